GetFullUriPath only works reliably when the base is a web address. A base such as a local directory makes it throw, or, if that directory ends in a slash, gives a wrong path without any error. Too many ".." segments also remove the host from a web address, and "." counts as a real directory, so "./../b.xsd" resolves one level too low. Taxonomies on disk should resolve like those on the web: local, network, rooted and relative bases all accepted, "." ignored, and ".." never climbing above the host, drive or root. Ordinary web results must stay as they are.

GetFullUriPath glues the two arguments together with a slash and then looks for the first "//" in the result. Everything before it is called the protocol, and everything after it is split on slashes and resolved on a stack. That rests on an assumption nothing checks: that the first double slash always follows a scheme. For a web base it does. For other bases it is either absent or there by accident.

The absent case is the blunt one. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above the search even says so. A caller in ProcessorBase tests the second path for a protocol before calling this method, but that test says nothing about the base directory. A taxonomy opened from disk can therefore probably reach this code with a plain local directory as its base.

The accidental case is worse because it is silent. If the base already ends in a slash, the joining slash creates a "//" in the middle of the path. The whole directory then becomes the protocol, out of reach of any ".." that follows. The caller gets a plausible string that points to the wrong file, and the mistake only shows up later, when something tries to open it.

Two values make this concrete. With the base C:\tax and the relative path ..\core\a.xsd, the joined text is C:/tax/../core/a.xsd. It holds no double slash, so the present lines throw. With the base C:\tax\ the text becomes C:/tax//../core/a.xsd, the double slash sits at index 6, and the protocol is C:/tax. The ".." finds an empty stack and is ignored, so the result is C:/tax//core/a.xsd. Both calls should give C:/core/a.xsd.

The stack has its own weakness, on web bases too. The host is pushed as an ordinary segment, and ".." pops whenever the stack is not empty. Take a host with one directory below it and join ../../b.xsd: the first ".." removes the directory, the second removes the host, and b.xsd ends up where the host belongs. A reference with one level too many should stop at the host, which is the usual rule for resolving references.

The single dot is kept as a normal segment, which goes beyond an untidy result. With a base directory a and the relative path ./../b.xsd, the stack holds the host, a and "." when ".." arrives. Only the dot is popped, and the answer is a/b.xsd under the host instead of b.xsd directly under it. Skipping "." before anything else corrects this. It also means that two spellings of the same location produce the same string, which matters wherever these strings serve as lookup keys.

I could hand the job to System.Uri, as the neighbouring GetAbsoluteUriPath does according to the header. I decide against it because AbsoluteUri has its own canonical form: it can percent-encode characters and writes local paths as file URIs. Callers use these joined strings as they are, and some probably compare them with strings built elsewhere, so a different spelling for ordinary web inputs is a risk I do not want. Relative bases would not fit that constructor either.

Path.GetFullPath is no better. It consults the current directory for relative input and knows nothing about schemes. I keep the manual resolution and give it a proper notion of where the path begins. A small private helper, GetRootPrefix, reads the slash-normalized base and returns the part that must survive untouched: a drive such as C:/, a scheme with its two slashes, the two slashes of a network path, a single leading slash, or an empty string for a relative base.

The helper looks at the base alone and not at the joined text. Otherwise a base of "/" would gain the joining slash and look like a network path, and a drive root C:\ would turn into C:// and look like a scheme with one letter. The drive test still comes first, so a base that really contains C:// is treated as a drive as well. The scheme test requires that no slash comes before "://", so a directory name ending in a colon somewhere inside a path is not mistaken for a scheme.

Where the prefix ends with two slashes, the first segment after it is the host or the network server, and it must stay. I pin one segment in that case and none otherwise, and ".." may only remove a segment above the pinned count. For a network path the share is strictly part of the root as well, but today's lines let ".." remove it, and I leave that alone. Only the server becomes fixed.

A relative base needs the opposite treatment for surplus "..". There is no root to stop at, and discarding the segment would change the meaning. Joining tax with ../../a.xsd must give ../a.xsd, so an unresolved ".." is kept when the prefix is empty. A further ".." must then not cancel it, and that is why the loop also checks that the last segment is not itself "..". If everything cancels out, as with tax and "..", the result is an empty string.

Because the last segment has to be inspected and the order is needed at the end, a list suits better than a stack. The rebuild then becomes a plain string.Join after the prefix, in place of popping and inserting at the front of a StringBuilder, and the System.Text import is no longer needed. Empty parts are still filtered out by the same Where, so doubled slashes collapse and a trailing slash is still dropped, except when the slash belongs to the prefix, as in C:/.

Web results without dots, or with ".." that stays below the host, come out exactly as they do now. A file URI with three slashes also keeps its present form: the prefix is the scheme with two slashes, the third slash yields an empty part, and the drive becomes the pinned first segment. That is not the canonical spelling, but changing it would alter strings callers already receive. What they will notice is an answer where there was an exception, and corrected paths in the cases above. Whether any caller relies on catching that exception still has to be checked.

A test should pin the two local examples, with and without the trailing slash, to the same C:/core/a.xsd. It should also cover a drive root as the base, a network server that survives too many "..", a leading single slash, and the relative case that keeps its "..". For web bases I want one ordinary join to guard the existing output, one join with ".." past the host, and one with ./../ in front. A base with the scheme and three slashes is worth a case too, since its odd result is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * String helpers for building and checking URIs. GetFullUriPath joins a base and a relative path
  * by hand. It turns backslashes into slashes and repairs the slashes after http: and https:. It
- * then resolves ".." segments with a stack and rebuilds the path. GetAbsoluteUriPath leaves the
+ * then resolves "." and ".." segments, never climbing above the host, drive or root of the base,
+ * and rebuilds the path. The base may also lack a protocol. GetAbsoluteUriPath leaves the
  * resolution to System.Uri instead. The other members test for absolute or web URIs and convert
  * slash styles or strip protocols.
  */
@@ -10,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Web;
 
     using EnsureThat;
@@ -22,52 +22,45 @@
             path1.Ensure(nameof(path1)).IsNotNull();
             path2.Ensure(nameof(path2)).IsNotNull();
 
-            var path = NormalizeSlashes(path1) + "/" + ReplaceAllDoubleBackslashesWithSlashes(path2);
+            var basePath = NormalizeSlashes(path1);
+            var path = basePath + "/" + ReplaceAllDoubleBackslashesWithSlashes(path2);
 
-            // Everything before the first "//" is kept as the protocol, such as "http:". Without
-            // any "//", IndexOf returns -1 and Substring throws.
-            var doubleSlashIndex = path.IndexOf("//", StringComparison.Ordinal);
-            var protocol = path.Substring(0, doubleSlashIndex);
+            // The prefix is read from the base alone, because the joining slash could otherwise
+            // form a "//" that is neither a protocol nor a network path.
+            var prefix = GetRootPrefix(basePath);
 
-            // The host becomes the first segment, so it sits on the same stack as the path
-            // segments.
-            var relativePath = path.Substring(doubleSlashIndex + 2).Split("/".ToCharArray());
+            // After "//" the first segment is the host or server, which ".." must not remove.
+            var pinnedSegmentCount = prefix.EndsWith("//", StringComparison.Ordinal) ? 1 : 0;
 
-            var directoryStack = new Stack<string>();
+            var relativePath = path.Substring(prefix.Length).Split("/".ToCharArray());
 
-            // Empty parts from doubled or trailing slashes are dropped. "." is kept as an ordinary
-            // segment.
+            var segments = new List<string>();
+
+            // Empty parts from doubled or trailing slashes are dropped.
             var relativePartsWithoutEmptyParts = relativePath.Where(part => !string.IsNullOrEmpty(part));
 
             foreach (var part in relativePartsWithoutEmptyParts)
             {
-                if (part == "..")
+                if (part == ".")
                 {
-                    if (directoryStack.Count > 0)
-                    {
-                        directoryStack.Pop();
-                    }
+                    continue;
                 }
-                else
+
+                var canStepUp = segments.Count > pinnedSegmentCount && segments[segments.Count - 1] != "..";
+
+                if (part == ".." && canStepUp)
                 {
-                    directoryStack.Push(part);
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (part != ".." || prefix.Length == 0)
+                {
+                    // A surplus ".." is dropped at a root, but kept when the base is relative.
+                    segments.Add(part);
                 }
             }
 
-            var stringBuilder = new StringBuilder();
-
-            // Pops from the top and inserts at the front, which restores the original order joined
-            // by single slashes. A trailing slash is not kept.
-            while (directoryStack.Count > 0)
-            {
-                stringBuilder.Insert(0, directoryStack.Pop());
-                if (directoryStack.Count > 0)
-                {
-                    stringBuilder.Insert(0, "/");
-                }
-            }
-
-            return $"{protocol}//{stringBuilder}";
+            // A trailing slash is not kept, unless it belongs to the prefix.
+            return prefix + string.Join("/", segments);
         }
 
         public static string GetAbsoluteUriPath(string path1, string path2)
@@ -140,6 +133,32 @@
             return HttpUtility.UrlDecode(str);
         }
 
+        // Returns the part of a base path that ".." can never remove: a drive, a protocol with its
+        // slashes, the slashes of a network path or a leading slash. It is empty for a relative path.
+        private static string GetRootPrefix(string basePath)
+        {
+            // The drive is tested first, so that "C://x" is not read as a protocol.
+            if (basePath.Length > 1 && char.IsLetter(basePath[0]) && basePath[1] == ':'
+                && (basePath.Length == 2 || basePath[2] == '/'))
+            {
+                return basePath.Substring(0, 2) + "/";
+            }
+
+            // A protocol has no slash in front of its "://".
+            var protocolEnd = basePath.IndexOf("://", StringComparison.Ordinal);
+            if (protocolEnd > 0 && basePath.IndexOf('/') > protocolEnd)
+            {
+                return basePath.Substring(0, protocolEnd + 3);
+            }
+
+            if (basePath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "//";
+            }
+
+            return basePath.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+        }
+
         private static string NormalizeSlashesCountForDefaultProtocol(string str)
         {
             return str.Replace("http:/", "http://").Replace("http:///", "http://");
